The collapsed chat panel looks as if it should be draggable: it has a list of docking points and code that springs it to the nearest one on release. But nothing ever moves it, so that code never runs.

Players should be able to drag the collapsed panel and have it settle on the nearest docking point. A small wobble during a tap must still open the chat, with the tolerance adjustable in the inspector, and letting go after a drag must not open it. However expanding is timed, collapsing must return the panel to its proper resting place. Panels without docking points stay fixed.

The press handler already does half of a drag. On press it clears mDraged, stores the hit point in mLastPos and builds mPlane through that point. On release it looks at mDraged and, if it is set, springs the panel to the closest entry in points. The only assignment to mDraged I can find is the one that clears it, and the field is private, so the release branch is dead. The stored point and plane feed nothing either.

The missing piece is a handler for the drag message that NGUI sends to the pressed object. The plane and last point tell me how it should work: cast a ray from the current touch through UICamera.currentCamera, intersect it with mPlane, move the panel by the difference from mLastPos, and store the new point. I prefer this to adding the raw pixel delta to the local position, because pixels only equal local units at one UI scale. The plane faces along the panel's own rotation, so the panel also keeps its depth.

Once mDraged can become true, the check in OnOpen starts to matter. Today that check always passes. If any movement at all counted as a drag, a finger that trembles during a tap would no longer open the chat, which would be a regression. So I want a minimum travel before a press counts as a drag, with a public field so that each panel can tune it. A default of 10 pixels seems reasonable.

Take a press followed by deltas of (3, 4) and then (6, 8). Under the present lines neither does anything: the panel stays put and OnOpen opens the chat. With the threshold, the first delta has length 5, which is below 10, so the panel holds still. The sum is then (9, 12) with length 15, so the drag begins. If the player lets go after the first delta, mDraged is still false and the tap opens the chat exactly as now.

When the threshold is crossed, I leave mLastPos at the press point instead of resetting it. The first move therefore includes the travel held back so far, and the spot the player grabbed comes back under the pointer. Resetting it would leave the panel trailing by the threshold distance for the rest of the drag.

OnOpen has a second trap. mDraged stays true after a release until the next press on this panel. If OnOpen is triggered by something else, a button elsewhere or a script, it would be refused long after the drag ended. What I really want to reject is the click belonging to the drag itself. NGUI sends that click in the same frame as the release, so I record the frame of the release and refuse only while the drag is held or within that frame.

The release search also needs care now that it is reachable. It indexes points[nearest] without checking that the array has entries, so an empty array would throw. I could let such a panel rest wherever it is dropped, but then it could be left off screen with no way back. I would rather not pick it up at all when there are no docking points, which keeps those panels exactly as they behave today.

The search itself starts from a distance of 10000 and falls back to index 0 when every entry is farther than that. Starting from the first point and comparing the others gives the true nearest without a magic limit. With points (0, 0, 0) and (100, 0, 0) and the panel released at (70, 0, 0), the distances are 70 and 30, so it settles on the second. I move the search into its own method because expanding needs it as well.

That brings me to To, which saves transform.localPosition as the place to return to. This is fine for a panel at rest, but a released panel spends a moment springing. If the player opens the chat while it passes (70, 0, 0) on its way to (100, 0, 0), the present line would store (70, 0, 0) and From would bring it back to a spot that is no dock. The spring would also keep pulling against the iTween move, since iTween.Stop only deals with iTween's own components.

So the saved position has to be where the panel belongs when collapsed, not where it happens to be. If a spring is running, that is the spring's target. If a drag is still held, it is the nearest docking point. If the panel is sliding back from an interrupted collapse, it is the position already saved. Otherwise it is the current local position, as now. To then switches the spring off before starting its own move.

The interrupted collapse is a weakness in To even without dragging, and the comment there already expects a half-finished From. Say the panel was opened at (100, 0, 0), is collapsing, and is expanded again at (60, 0, 0). The present code overwrites the saved position with (60, 0, 0), while the new code keeps (100, 0, 0). I need a flag for a slide in progress anyway, because a panel must not be picked up while iTween is moving it. To and From set it, and Visable, which runs when either move completes, clears it.

A press while the spring is still running should not stop the spring straight away. If it did, a plain tap would strand the panel between docks. I stop it only once the movement becomes a real drag, because from then on the release is sure to dock the panel again. To also ends any held press, so the eventual release cannot spring an expanded panel towards a dock, and holding on through a collapse cannot resume an old drag.

Multi-touch needs one small rule. A second press during a drag would clear mDraged, and if both fingers then lifted without moving, the panel would be left undocked. I ignore that second press, and whichever release comes first ends the drag and docks the panel. Tracking touch identifiers would be more exact, but it seems more than this panel needs.

A test should pin down the threshold on both sides, docking to the nearer of two points, and the refused click in the release frame followed by an accepted OnOpen in a later frame. It should also cover the return position after expanding in mid-spring, in mid-drag and in mid-collapse, and confirm that a panel with null or empty points neither moves nor throws. On a device I would also check that the panel tracks the finger under a scaled UI root, since that is the reason for using the plane.

@@ -6,6 +6,8 @@
  * calls JoinChatChannel and leaving calls LeaveChatChannel, both empty virtual hooks here. Typed
  * text goes out through SendChatMsg unless CheckGM claims it, and incoming messages arrive through
  * OnGetChatMessage and are appended to textList.
+ * While collapsed and at rest the panel can be dragged. OnPress and OnDrag follow the pointer, and
+ * on release the panel springs to the nearest entry of points. A panel without points stays fixed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	public iTween.EaseType easetype;
 	public Vector3 scale = Vector3.one;
 	/// <summary>
+	/// Pixels the pointer has to travel from the press before the collapsed panel starts to follow
+	/// it. Shorter movements still count as a click.
+	/// </summary>
+	public float dragThreshold = 10f;
+	/// <summary>
 	/// Local scales of changeTrans captured in OnAwkae; OnUpdateValueTo grows each one from this
 	/// base.
 	/// </summary>
@@ -32,13 +39,21 @@
 	/// </summary>
 	private UnityEngine.Rect invRect;
 	/// <summary>
-	/// Local position saved by To before moving out, so From can slide back to it.
+	/// Local position where the collapsed panel rests. To saves it before moving out, so From can
+	/// slide back to it.
 	/// </summary>
 	private Vector3 invPosition;
 	private UIPanel mPanel;
 	private bool trigger;
 	private bool mFirst;
+	/// <summary>
+	/// True once the current or last press has moved past dragThreshold; the next press clears it.
+	/// </summary>
 	private bool mDraged;
+	/// <summary>
+	/// True while To or From is moving the panel; Visable clears it when the move finishes.
+	/// </summary>
+	private bool mSliding;
 	private bool mJoined;
 	/// <summary>
 	/// Largest message timestamp seen so far; it never decreases.
@@ -47,10 +62,21 @@
 	public Vector3[] points;
 	public Transform[] VisableTrans;
 	public Collider[] VisableColliders;
+	/// <summary>
+	/// True while a press that may turn into a drag is held.
+	/// </summary>
 	bool mPressed;
 	Vector3 mLastPos;
 	Transform mTrans;
 	Plane mPlane;
+	/// <summary>
+	/// Pointer travel in pixels since the press, summed until the drag starts.
+	/// </summary>
+	Vector2 mDragDelta;
+	/// <summary>
+	/// Frame of the last release, used to tell the click that ends a drag from a later one.
+	/// </summary>
+	int mReleaseFrame = -1;
 	/// <summary>
 	/// Scales and the clip rect are captured before Visable runs. Because trigger is still false,
 	/// the panel starts collapsed: expanded-only colliders off, bg and its own collider on,
@@ -79,9 +105,10 @@
 	}
 	/// <summary>
 	/// Called by name as the oncomplete of both move tweens, so expanded-only elements switch only
-	/// after the slide ends.
+	/// after the slide ends. The end of the slide also allows dragging again.
 	/// </summary>
 	void Visable() {
+			mSliding = false;
 			foreach(BoxCollider box in VisableColliders) {
 				box.enabled = trigger;
 			}
@@ -96,42 +123,115 @@
 			}
 	}
 	void OnOpen() {
-		if (!mDraged)
+		if (!IsDragRelease ())
 		{
 			To ();
 		}
 	}
 	void OnPress(bool pressed) {
 		if (enabled && gameObject.active && mTrans != null) {
-			mPressed = pressed;
+			bool dragged = mPressed && mDraged;
+			// A second touch must not restart a drag that is already under way.
+			if (pressed && dragged) {
+				return;
+			}
+			mPressed = pressed && CanDrag ();
 			if (pressed)
 			{
 				mDraged = false;
+				mDragDelta = Vector2.zero;
 				mLastPos = UICamera.lastHit.point;
 				Transform t = UICamera.currentCamera.transform;
 				mPlane = new Plane((mPanel != null ? mPanel.cachedTransform.rotation : t.rotation) * Vector3.back, mLastPos);
 			}
 			else 
 			{
+				mReleaseFrame = Time.frameCount;
 				// Spring the panel to where it should be
-				if (mDraged)
+				if (dragged)
 				{
-					// Picks the points entry nearest the panel's local position. For example,
-					// points (0,0,0) and (100,0,0) with the panel at (70,0,0) give distances 70
-					// and 30, so index 1 wins. Entries 10000 or more away never beat the start
-					// value and leave index 0.
-					float dis = 10000;
-					int nearest = 0;
-					for(int i = 0; i < points.Length; i ++) {
-						float d = Vector3.Distance(mTrans.localPosition, points[i]);
-						if (d < dis) {
-							nearest = i;
-							dis = d;
-						}
-					}
-					SpringPosition.Begin (gameObject, points[nearest], 10f);
+					SpringPosition.Begin (gameObject, NearestPoint (mTrans.localPosition), 10f);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Moves the collapsed panel with the pointer, along the plane OnPress laid through the pressed
+	/// point.
+	/// </summary>
+	void OnDrag(Vector2 delta) {
+		if (!enabled || !mPressed) {
+			return;
+		}
+		if (!mDraged) {
+			mDragDelta += delta;
+			if (mDragDelta.magnitude < dragThreshold) {
+				return;
+			}
+			mDraged = true;
+			// A spring left from the previous release would pull against the pointer.
+			StopSpring ();
+		}
+		// mLastPos is still the pressed point on the first move, so the panel catches up with the
+		// travel held back by the threshold.
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+		float dist = 0f;
+		if (mPlane.Raycast(ray, out dist)) {
+			Vector3 currentPos = ray.GetPoint(dist);
+			mTrans.position += currentPos - mLastPos;
+			mLastPos = currentPos;
+		}
+	}
+	/// <summary>
+	/// Only a collapsed panel that is not sliding and has somewhere to dock can be picked up.
+	/// </summary>
+	bool CanDrag() {
+		return !trigger && !mSliding && points != null && points.Length > 0;
+	}
+	/// <summary>
+	/// True while a drag is held and during the frame that ends it, when the click belonging to the
+	/// drag arrives.
+	/// </summary>
+	bool IsDragRelease() {
+		return mDraged && (mPressed || Time.frameCount == mReleaseFrame);
+	}
+	/// <summary>
+	/// Picks the points entry nearest to pos. For example, points (0,0,0) and (100,0,0) with pos
+	/// (70,0,0) give distances 70 and 30, so the second wins. Needs at least one entry.
+	/// </summary>
+	Vector3 NearestPoint(Vector3 pos) {
+		Vector3 nearest = points[0];
+		float dis = Vector3.Distance(pos, nearest);
+		for(int i = 1; i < points.Length; i ++) {
+			float d = Vector3.Distance(pos, points[i]);
+			if (d < dis) {
+				nearest = points[i];
+				dis = d;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Where the collapsed panel belongs, even if it is still on its way there.
+	/// </summary>
+	Vector3 RestPosition() {
+		// An interrupted From was heading for the position saved earlier.
+		if (mSliding) {
+			return invPosition;
+		}
+		if (mPressed && mDraged) {
+			return NearestPoint (mTrans.localPosition);
+		}
+		SpringPosition spring = GetComponent<SpringPosition> ();
+		if (spring != null && spring.enabled) {
+			return spring.target;
+		}
+		return transform.localPosition;
+	}
+	void StopSpring() {
+		SpringPosition spring = GetComponent<SpringPosition> ();
+		if (spring != null) {
+			spring.enabled = false;
 		}
 	}
 	void To() {
@@ -143,7 +243,11 @@
 			}
 			// Stopping running tweens keeps a half-finished From from fighting this move.
 			iTween.Stop (gameObject);
-			invPosition = transform.localPosition;
+			invPosition = RestPosition ();
+			StopSpring ();
+			// Expanding ends any held press, so its release cannot dock the expanded panel.
+			mPressed = false;
+			mSliding = true;
 			iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time, "islocal",true, "easetype", easetype, "oncomplete", "Visable"));
 			iTween.ValueTo(gameObject, iTween.Hash("from", invRect, "to", mRect, "time", time, "easetype", easetype, "onupdate", "OnUpdateValueTo"));
 			JoinChatChannel();
@@ -154,6 +258,7 @@
 			// Cleared first so the Visable call at the end of the move hides the expanded elements
 			// and shows bg again.
 			trigger = false;
+			mSliding = true;
 			iTween.Stop (gameObject);
 			iTween.MoveTo(gameObject, iTween.Hash("position", invPosition, "time", time, "islocal",true, "easetype", easetype, "oncomplete", "Visable"));
 			iTween.ValueTo(gameObject, iTween.Hash("from", mRect, "to", invRect, "time", time, "easetype", easetype, "onupdate", "OnUpdateValueTo"));
